Rows for whole-number drawing settings show only the parameter's name, so users cannot tell which values are allowed until they hit a limit. When a parameter has an upper limit, show its allowed range beside the name; otherwise keep the name alone.

The row already receives everything needed to describe its limits. MinValue and MaxValue go to the numeric control, but the hint is set from Name alone, so the limits constrain the input without ever being shown. A parameter named Period with limits 1 and 500 has the hint "Period", exactly like one with no upper limit at all.

I want the hint to follow three values, not just one. The one-way binding takes a single source property, so I keep the latest name, minimum and maximum in the holder and rebuild the text whenever any of them arrives. Reading the limits back from the control inside the Name binding would be shorter, but the text would then depend on the order in which the bindings run, and a later change of limit would leave it stale. Composing the text in the view model would push a display concern into shared code.

The missing cases follow what the control is told. A null minimum falls back to 0m there, so the range must start at 0 as well: Period with no minimum and a maximum of 500 becomes "Period (0…500)", while limits 1 and 500 give "Period (1…500)". Without a maximum there is no closed range to print, so the hint stays "Period". I use an ellipsis as separator because a dash reads badly next to a negative limit, and it leaves no words to translate.

A recycled holder may briefly combine the old name with new limits while its bindings refresh, but the last update settles the text. That relies on the binding also delivering null when a row is reused, which it probably does but which should be checked. Tests should pin down both limits set, each one missing, a negative minimum, and reuse from a limited parameter to an unlimited one. The constructor that the template selector calls keeps its signature, and the file's opening comment has to mention the range.

@@ -1,7 +1,8 @@
 /*
  * Recycler item holder that edits an integer drawing parameter through a numeric control that
  * works in decimals. Value, limits and step come from the generic int view model through
- * converters, and the view model's Name becomes the hint. Once the row is attached, the control
+ * converters. The view model's Name becomes the hint, followed by the allowed range when there
+ * is an upper limit. Once the row is attached, the control
  * allows zero digits after the dot.
  */
 using Android.Runtime;
@@ -18,6 +19,10 @@
 {
     public class DrawingSettingIntegerItemView : BaseRecyclerViewHolder<DrawingNumberParameterViewModel<int>>
     {
+        private string _name;
+        private int? _minValue;
+        private int? _maxValue;
+
         public DrawingSettingIntegerItemView(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -39,7 +44,17 @@
                 .BindPropertyWithFallback(IncrementableNumericControl, v => v.MinValue, vm => vm.MinValue, NullableIntToDecimalConverter.Instance, 0m, Core.Binding.Bindings.BindingMode.Default)
                 .BindProperty(IncrementableNumericControl, v => v.MaxValue, vm => vm.MaxValue, NullableIntToDecimalConverter.Instance, null, Core.Binding.Bindings.BindingMode.Default)
                 .BindProperty(IncrementableNumericControl, v => v.StepSize, vm => vm.StepSize, IntToDecimalConverter.Instance, null, Core.Binding.Bindings.BindingMode.Default)
-                .BindOneWay(IncrementableNumericControl, (v, value) => v.Hint = value, vm => vm.Name);
+                .BindOneWay(IncrementableNumericControl, (v, value) => { _name = value; UpdateHint(v); }, vm => vm.Name)
+                .BindOneWay(IncrementableNumericControl, (v, value) => { _minValue = value; UpdateHint(v); }, vm => vm.MinValue)
+                .BindOneWay(IncrementableNumericControl, (v, value) => { _maxValue = value; UpdateHint(v); }, vm => vm.MaxValue);
+        }
+
+        private void UpdateHint(MaterialIncrementableNumericControl control)
+        {
+            // A missing minimum is shown as 0, the same fallback the control gets for MinValue.
+            control.Hint = _maxValue.HasValue
+                ? $"{_name} ({_minValue ?? 0}…{_maxValue.Value})"
+                : _name;
         }
 
         public override void OnAttachedToWindow()
